The back-side layout for this card repeats the same coordinates by hand across many Preview attributes. Cpf and Dni share one row, RegistroGeral and DataExpedicao another, four fields share the 0.300353 row, and several fields share the 0.117333 and 0.496 columns. To move a row or column today, every attribute that uses it has to be found and changed by hand, and missing one breaks the alignment without any warning. It should be possible to adjust each shared row or column in one place, while every field keeps exactly the position it has now.

The class does nothing except override properties of CarteiraVersoModel and tag all but DataNascimento and MostrarMaior65Anos with a Preview attribute. Each attribute takes two leading floats, which the class comments treat as a column and a row. The file header already says that rows line up through shared second floats, and the member comments list the groups. Cpf and Dni share 0.090106. TituloEleitor, Ctps, SerieCtps and Uf share 0.300353. NisPisPasep and IdentidadeProfissional share 0.357773. The columns repeat as well: 0.117333 appears on RegistroCivilDocumento, TituloEleitor, NisPisPasep, CertMilitar and Cnh, and 0.496 appears on IdentidadeProfissional and Cns. RegistroGeral and DataExpedicao also share 0.119257.

Because each value is written out as a literal, the alignment only holds by convention. If the 0.300353 row has to move, four attributes must change in exactly the same way. Nothing in the code ties them together, so a single missed edit shifts one field off its row and still compiles. The pair Cnh at 0.475265 and Cns at 0.47669 shows how close two values can look while being different on purpose. A reader cannot tell whether a repeated literal is a real alignment or a coincidence.

What I want is to name the values that really are shared and refer to them by name. C# lets attribute arguments be constant expressions, so private const float fields declared in the class can be used directly inside the Preview attributes. I will add ColunaEsquerda (0.117333f), ColunaMeio (0.496f), LinhaCpf (0.090106f), LinhaRegistroGeral (0.119257f), LinhaTituloEleitor (0.300353f) and LinhaNisPisPasep (0.357773f), each with a short summary of which fields use it.

I am naming only the values that two or more fields actually share. Values that appear once stay as literals: 0.17333 and 0.57066 for Cpf and Dni, 0.358666 for RegistroGeral, 0.14929 for RegistroCivilNome, and the image rectangles of AssinaturaDiretor and Digital. Constants for those would give no alignment benefit and would only push the layout away from the attributes.

Cnh and Cns are a deliberate exception. They get their columns from ColunaEsquerda and ColunaMeio, but their rows stay as the separate literals 0.475265f and 0.47669f. Merging them into one row constant would change where one of them is drawn, and the task asks for identical positions. The Token entry with all zeros and the two Image entries with 270 are also left untouched. They do not take part in the shared rows or columns.

The constants are private, so nothing outside the class gains a new name. The property names, their types and the overrides of CarteiraVersoModel all stay the same, so any code that reads these attributes through reflection should still see the same float arguments. The attribute values are compiled in as constants, so each argument resolves to the same float as before.

Two examples check that. Today the Cpf attribute receives 0.17333f and 0.090106f. Afterwards it receives 0.17333f and LinhaCpf, which is 0.090106f, so the values are the same. Today the Uf attribute receives 0.844f and 0.300353f. Afterwards it receives 0.844f and LinhaTituloEleitor, which is also 0.300353f. After the change, moving that row to, say, 0.31f means changing one constant, and TituloEleitor, Ctps, SerieCtps and Uf all follow together. Before the change it takes four separate edits.

The member comments that quote numbers stay true, because the numbers do not change. I will extend them to mention the constant names so a reader can connect a comment to the attribute below it. A test should read the Preview attributes of CarteiraVersoModelPB through reflection and assert the first two floats of every text property against today's literal values. It should also assert that the members of each named group really do share their row or column. That second check is the invariant this change is meant to protect.

@@ -12,6 +12,36 @@
     public class CarteiraVersoModelPB : CarteiraVersoModel
     {
         /// <summary>
+        /// First float shared by RegistroCivilDocumento, TituloEleitor, NisPisPasep, CertMilitar and Cnh.
+        /// </summary>
+        private const float ColunaEsquerda = 0.117333f;
+
+        /// <summary>
+        /// First float shared by IdentidadeProfissional and Cns.
+        /// </summary>
+        private const float ColunaMeio = 0.496f;
+
+        /// <summary>
+        /// Second float shared by Cpf and Dni.
+        /// </summary>
+        private const float LinhaCpf = 0.090106f;
+
+        /// <summary>
+        /// Second float shared by RegistroGeral and DataExpedicao.
+        /// </summary>
+        private const float LinhaRegistroGeral = 0.119257f;
+
+        /// <summary>
+        /// Second float shared by TituloEleitor, Ctps, SerieCtps and Uf.
+        /// </summary>
+        private const float LinhaTituloEleitor = 0.300353f;
+
+        /// <summary>
+        /// Second float shared by NisPisPasep and IdentidadeProfissional.
+        /// </summary>
+        private const float LinhaNisPisPasep = 0.357773f;
+
+        /// <summary>
         /// Token is the only None entry, and every number in it is zero.
         /// </summary>
         [Preview(0.0f, 0.0f, 0.0f, 0.0f, 0, PreviewType.None, PreviewPosition.Horizontal, PreviewColor.Black, PreviewAlign.Left, PreviewSizeMode.Proportional)]
@@ -21,16 +51,16 @@
         /// Cpf and Dni share the second float 0.090106 and are told apart by their first floats,
         /// 0.17333 and 0.57066.
         /// </summary>
-        [Preview(0.17333f, 0.090106f, 0.0f, 0.0f, 0, PreviewType.Text, PreviewPosition.Horizontal, PreviewColor.Black, PreviewAlign.Left, PreviewSizeMode.Proportional)]
+        [Preview(0.17333f, LinhaCpf, 0.0f, 0.0f, 0, PreviewType.Text, PreviewPosition.Horizontal, PreviewColor.Black, PreviewAlign.Left, PreviewSizeMode.Proportional)]
         public override string Cpf { get; set; }
 
-        [Preview(0.57066f, 0.090106f, 0.0f, 0.0f, 0, PreviewType.Text, PreviewPosition.Horizontal, PreviewColor.Black, PreviewAlign.Left, PreviewSizeMode.Proportional)]
+        [Preview(0.57066f, LinhaCpf, 0.0f, 0.0f, 0, PreviewType.Text, PreviewPosition.Horizontal, PreviewColor.Black, PreviewAlign.Left, PreviewSizeMode.Proportional)]
         public override string Dni { get; set; }
 
-        [Preview(0.358666f, 0.119257f, 0.0f, 0.0f, 0, PreviewType.Text, PreviewPosition.Horizontal, PreviewColor.Black, PreviewAlign.Left, PreviewSizeMode.Proportional)]
+        [Preview(0.358666f, LinhaRegistroGeral, 0.0f, 0.0f, 0, PreviewType.Text, PreviewPosition.Horizontal, PreviewColor.Black, PreviewAlign.Left, PreviewSizeMode.Proportional)]
         public override string RegistroGeral { get; set; }
 
-        [Preview(0.992f, 0.119257f, 0.0f, 0.0f, 0, PreviewType.Text, PreviewPosition.Horizontal, PreviewColor.Black, PreviewAlign.Left, PreviewSizeMode.Proportional)]
+        [Preview(0.992f, LinhaRegistroGeral, 0.0f, 0.0f, 0, PreviewType.Text, PreviewPosition.Horizontal, PreviewColor.Black, PreviewAlign.Left, PreviewSizeMode.Proportional)]
         public override string DataExpedicao { get; set; }
 
         [Preview(0.333333f, 0.14929f, 0.0f, 0.0f, 0, PreviewType.Text, PreviewPosition.Horizontal, PreviewColor.Black, PreviewAlign.Left, PreviewSizeMode.Proportional)]
@@ -40,45 +70,46 @@
         /// RegistroCivilDocumento sits at first float 0.117333 and second float 0.181095, between
         /// the RegistroCivilNome row at 0.14929 and the 0.300353 row.
         /// </summary>
-        [Preview(0.117333f, 0.181095f, 0.0f, 0.0f, 0, PreviewType.Text, PreviewPosition.Horizontal, PreviewColor.Black, PreviewAlign.Left, PreviewSizeMode.Proportional)]
+        [Preview(ColunaEsquerda, 0.181095f, 0.0f, 0.0f, 0, PreviewType.Text, PreviewPosition.Horizontal, PreviewColor.Black, PreviewAlign.Left, PreviewSizeMode.Proportional)]
         public override string RegistroCivilDocumento { get; set; }
 
         /// <summary>
-        /// TituloEleitor, Ctps, SerieCtps and Uf share the second float 0.300353, and their first
-        /// floats rise from 0.117333 to 0.844.
+        /// TituloEleitor, Ctps, SerieCtps and Uf share the second float 0.300353 (LinhaTituloEleitor),
+        /// and their first floats rise from 0.117333 to 0.844.
         /// </summary>
-        [Preview(0.117333f, 0.300353f, 0.0f, 0.0f, 0, PreviewType.Text, PreviewPosition.Horizontal, PreviewColor.Black, PreviewAlign.Left, PreviewSizeMode.Proportional)]
+        [Preview(ColunaEsquerda, LinhaTituloEleitor, 0.0f, 0.0f, 0, PreviewType.Text, PreviewPosition.Horizontal, PreviewColor.Black, PreviewAlign.Left, PreviewSizeMode.Proportional)]
         public override string TituloEleitor { get; set; }
 
-        [Preview(0.446666f, 0.300353f, 0.0f, 0.0f, 0, PreviewType.Text, PreviewPosition.Horizontal, PreviewColor.Black, PreviewAlign.Left, PreviewSizeMode.Proportional)]
+        [Preview(0.446666f, LinhaTituloEleitor, 0.0f, 0.0f, 0, PreviewType.Text, PreviewPosition.Horizontal, PreviewColor.Black, PreviewAlign.Left, PreviewSizeMode.Proportional)]
         public override string Ctps { get; set; }
 
-        [Preview(0.669333f, 0.300353f, 0.0f, 0.0f, 0, PreviewType.Text, PreviewPosition.Horizontal, PreviewColor.Black, PreviewAlign.Left, PreviewSizeMode.Proportional)]
+        [Preview(0.669333f, LinhaTituloEleitor, 0.0f, 0.0f, 0, PreviewType.Text, PreviewPosition.Horizontal, PreviewColor.Black, PreviewAlign.Left, PreviewSizeMode.Proportional)]
         public override string SerieCtps { get; set; }
 
-        [Preview(0.844f, 0.300353f, 0.0f, 0.0f, 0, PreviewType.Text, PreviewPosition.Horizontal, PreviewColor.Black, PreviewAlign.Left, PreviewSizeMode.Proportional)]
+        [Preview(0.844f, LinhaTituloEleitor, 0.0f, 0.0f, 0, PreviewType.Text, PreviewPosition.Horizontal, PreviewColor.Black, PreviewAlign.Left, PreviewSizeMode.Proportional)]
         public override string Uf { get; set; }
 
-        [Preview(0.117333f, 0.357773f, 0.0f, 0.0f, 0, PreviewType.Text, PreviewPosition.Horizontal, PreviewColor.Black, PreviewAlign.Left, PreviewSizeMode.Proportional)]
+        [Preview(ColunaEsquerda, LinhaNisPisPasep, 0.0f, 0.0f, 0, PreviewType.Text, PreviewPosition.Horizontal, PreviewColor.Black, PreviewAlign.Left, PreviewSizeMode.Proportional)]
         public override string NisPisPasep { get; set; }
 
         /// <summary>
-        /// IdentidadeProfissional shares its first float, 0.496, with Cns, and its second float,
-        /// 0.357773, with NisPisPasep.
+        /// IdentidadeProfissional shares its first float, 0.496 (ColunaMeio), with Cns, and its second
+        /// float, 0.357773 (LinhaNisPisPasep), with NisPisPasep.
         /// </summary>
-        [Preview(0.496f, 0.357773f, 0.0f, 0.0f, 0, PreviewType.Text, PreviewPosition.Horizontal, PreviewColor.Black, PreviewAlign.Left, PreviewSizeMode.Proportional)]
+        [Preview(ColunaMeio, LinhaNisPisPasep, 0.0f, 0.0f, 0, PreviewType.Text, PreviewPosition.Horizontal, PreviewColor.Black, PreviewAlign.Left, PreviewSizeMode.Proportional)]
         public override string IdentidadeProfissional { get; set; }
 
-        [Preview(0.117333f, 0.41166f, 0.0f, 0.0f, 0, PreviewType.Text, PreviewPosition.Horizontal, PreviewColor.Black, PreviewAlign.Left, PreviewSizeMode.Proportional)]
+        [Preview(ColunaEsquerda, 0.41166f, 0.0f, 0.0f, 0, PreviewType.Text, PreviewPosition.Horizontal, PreviewColor.Black, PreviewAlign.Left, PreviewSizeMode.Proportional)]
         public override string CertMilitar { get; set; }
 
         /// <summary>
-        /// Cnh and Cns have nearly but not exactly equal second floats, 0.475265 and 0.47669.
+        /// Cnh and Cns have nearly but not exactly equal second floats, 0.475265 and 0.47669, so they
+        /// keep separate literals instead of sharing a row constant.
         /// </summary>
-        [Preview(0.117333f, 0.475265f, 0.0f, 0.0f, 0, PreviewType.Text, PreviewPosition.Horizontal, PreviewColor.Black, PreviewAlign.Left, PreviewSizeMode.Proportional)]
+        [Preview(ColunaEsquerda, 0.475265f, 0.0f, 0.0f, 0, PreviewType.Text, PreviewPosition.Horizontal, PreviewColor.Black, PreviewAlign.Left, PreviewSizeMode.Proportional)]
         public override string Cnh { get; set; }
 
-        [Preview(0.496f, 0.47669f, 0.0f, 0.0f, 0, PreviewType.Text, PreviewPosition.Horizontal, PreviewColor.Black, PreviewAlign.Left, PreviewSizeMode.Proportional)]
+        [Preview(ColunaMeio, 0.47669f, 0.0f, 0.0f, 0, PreviewType.Text, PreviewPosition.Horizontal, PreviewColor.Black, PreviewAlign.Left, PreviewSizeMode.Proportional)]
         public override string Cns { get; set; }
 
         /// <summary>
